Several countdown formatters drop whatever is left below their smallest printed unit, so a timer can read as finished while it is still running. FormatTimerHHmm shows "00:00" for the whole last minute, and FormatWithDays shows "00:00:00" during the last second.

Callers of FormatWithDays, FormatTimerHHmm, FormatTimerTextOneType, FormatFeatureTimer, FormatTimerForNewFeatures and FormatSeparateByColon should be able to ask for the remainder to count as a full unit, so that a running countdown never reads as all zeros, not even at exactly one day. Callers that do not ask must get the same text as today.

These methods turn a remaining TimeSpan into text, and they do it by printing components. A component such as Minutes or Seconds is always truncated, so anything smaller than the last printed unit vanishes. For an elapsed time that is the natural reading. For a countdown it is misleading at the end, because the text reaches zero before the span does.

The clearest case is FormatTimerHHmm. It prints total hours and the Minutes component, and nothing below that. With 40 seconds left both numbers are 0, so the text is "00:00" and stays so for the whole final minute. The Hot Reels icon feeds its TimeToEnd through this method, so a feature that is still open can look closed there. FormatTimerTextOneType has the same shape under one hour, where its own comment says that 40 seconds reads "00 MIN".

The methods that go down to seconds have a milder form of it. FormatWithDays given 0.4 seconds takes the hours pattern and returns "00:00:00". That lasts less than a second, but it is the moment a player is most likely to be watching, and the screen shows zero with nothing having happened yet.

I do not want to change the rounding for everyone. Many icons and panels call these methods today, and their texts shift by up to one unit if truncation simply becomes rounding up. Some callers may also compare or align with other displays that truncate. So this has to be a choice made at the call, with the present behaviour as the default. A trailing optional boolean does that: a call that passes only the span, or a span and a feature name, still compiles and still gets the truncated text.

The alternative is to let each caller add almost a second or almost a minute before calling. That pushes knowledge of the smallest printed unit out to every icon, and it goes wrong easily: adding a fixed amount to a countdown that has already ended makes it read as running again. The methods themselves know which unit they end on, so the rounding belongs with them.

Another option is to fix only the last branch of each method, for example by printing one minute when the minutes come out as zero. That cures the final minute but makes the display uneven, since "00:01" then covers both the last minute and the one before it. Rounding the whole span first keeps every step the same length, and the text changes to zero exactly when the time runs out.

Rounding first also settles the carries. If I round the printed seconds alone, 59 minutes and 59.5 seconds turns into sixty seconds, which no format here can show. With the span rounded before any threshold is tested, it becomes exactly one hour and the method picks its hour form by itself. The same holds at every larger boundary except the one-day test in FormatWithDays, so the branch logic elsewhere needs no special cases for it.

So I add one private helper that takes a span and a unit in ticks and returns the next whole multiple. Integer ticks are better than going through TotalSeconds and Math.Ceiling, because a double can carry a tiny error and push an exact value up by a full unit. A span that is already a whole multiple comes back untouched. FormatTimerHHmm and FormatTimerTextOneType pass a minute, and the other four pass a second.

Two inputs need care in the helper. A zero or negative span means the countdown is over, so it is returned as it is. That keeps the "00m:00s" reply for negative spans in FormatTimerForNewFeatures, which tests the sign right after the rounding step. The other input is a span near TimeSpan.MaxValue, which a caller might use to mean no end at all. There is no whole unit above it that fits, so the helper hands it back unchanged instead of overflowing.

FormatWithDays needs more than the helper. Its test is TotalDays greater than 1, so a span of exactly 24 hours falls to the hours pattern, which prints "00:00:00". Today that is hit only when the span is exactly a day. With rounding, everything in the second below 24 hours lands on exactly one day, and the option would produce the very all-zero text it is meant to prevent. When rounding is asked for, I therefore let the day pattern start at one full day. Without it the strict comparison stays, because default callers must see no difference.

Some values make this concrete. FormatWithDays with 23 hours, 59 minutes and 59.5 seconds returns "23:59:59" now and keeps doing so by default. With rounding, the span becomes one day and the text is "1:00:00:00". FormatTimerHHmm with 26 hours, 5 minutes and 20 seconds returns "26:05" by default and "26:06" with rounding. With 40 seconds it goes from "00:00" to "00:01", and at zero both ways give "00:00".

FormatFeatureTimer has a branch for certain feature names that uses the coarser whole-unit format. I round ahead of that branch, so both paths work from the same span and the flag is not silently ignored for the named features. In the coarser formats rounding can also move a larger label a fraction of a second earlier. That is the intended meaning of counting the remainder, and it never runs ahead by more than the one unit.

One compatibility point remains. An optional parameter leaves ordinary calls alone, and the calls I know of in the icons and panels are all ordinary calls. It does change the signature, so anything that passes one of these methods as a Func taking a TimeSpan would stop compiling. I know of no such use, but a search across the solution should confirm it. The projects are probably built together, so the changed signature should not meet stale assemblies.

A test should pin both modes for the same inputs. For the default it should hold "00:00" at 40 seconds in FormatTimerHHmm and "00:00:00" at exactly 24 hours in FormatWithDays, since those are the results existing callers get. For rounding it should cover a fraction of a second, an exact whole unit that must not move, the carry just below one hour and just below one day, zero, a negative span, and TimeSpan.MaxValue. FormatFeatureTimer deserves one case with an empty name and one with a special feature name. The comments that state the 24-hour and "00 MIN" results have to say which mode they describe.

@@ -5,7 +5,9 @@
  * and FormatTimerForNewFeatures. Each FormatTimerText variant splits a TimeSpan by comparing its
  * total size against thresholds, then prints one or two units from weeks down to seconds.
  * ToEpochTime and FromEpochTime are inverse extension methods sharing the 1970-01-01 origin, and
- * UtcEpoch applies the first to the current UTC clock.
+ * UtcEpoch applies the first to the current UTC clock. Six formatters take an optional roundUp
+ * flag for countdowns: it counts a started second or minute as a whole one before the span is
+ * split, so the text reaches zero only when the time has really run out. The default truncates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,14 +90,52 @@
         }
 
         /// <summary>
-        /// The day count is unpadded, and because the test is TotalDays &gt; 1, anything up to
-        /// exactly one day uses only the hours pattern.
-        /// </summary>
-        public static string FormatWithDays(TimeSpan timeToEnd)
-        {
-            // The day part appears only above one full day, e.g. 1 day 2 hours gives "1:02:00:00"
-            // while exactly 24 hours gives "1.00:00:00" being cut to "00:00:00" by the hh pattern.
-            return timeToEnd.TotalDays > 1 ? timeToEnd.ToString(@"d\:hh\:mm\:ss") : timeToEnd.ToString(@"hh\:mm\:ss");
+        /// Raises a positive span to the next whole multiple of unitTicks, e.g. 0.4 s becomes 1 s
+        /// for TimeSpan.TicksPerSecond; a span that is already a whole multiple is unchanged.
+        /// </summary>
+        private static TimeSpan RoundUpTo(TimeSpan time, long unitTicks)
+        {
+            // A countdown that has ended must not start to read as running again.
+            if (time <= TimeSpan.Zero)
+                return time;
+
+            // Whole ticks are used because a double could push an exact value up by one unit.
+            long ticksPastUnit = time.Ticks % unitTicks;
+            if (ticksPastUnit == 0)
+                return time;
+
+            // Next to TimeSpan.MaxValue there is no whole unit above, so the span stays as it is
+            // instead of overflowing.
+            long ticksMissing = unitTicks - ticksPastUnit;
+            if (time.Ticks > TimeSpan.MaxValue.Ticks - ticksMissing)
+                return time;
+
+            return new TimeSpan(time.Ticks + ticksMissing);
+        }
+
+        /// <summary>
+        /// The day count is unpadded. By default the test is TotalDays &gt; 1, so anything up to
+        /// exactly one day uses only the hours pattern; with roundUp a started second counts as a
+        /// whole one and the day part starts at exactly one day.
+        /// </summary>
+        public static string FormatWithDays(TimeSpan timeToEnd, bool roundUp = false)
+        {
+            bool showDays;
+            if (roundUp)
+            {
+                // The last second before 24 hours rounds to exactly one day, which the hh pattern
+                // would print as "00:00:00", so one full day already gives "1:00:00:00" here.
+                timeToEnd = RoundUpTo(timeToEnd, TimeSpan.TicksPerSecond);
+                showDays = timeToEnd.TotalDays >= 1;
+            }
+            else
+            {
+                // The day part appears only above one full day, e.g. 1 day 2 hours gives
+                // "1:02:00:00" while exactly 24 hours is cut to "00:00:00" by the hh pattern.
+                showDays = timeToEnd.TotalDays > 1;
+            }
+
+            return showDays ? timeToEnd.ToString(@"d\:hh\:mm\:ss") : timeToEnd.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -273,14 +313,34 @@
                 return "0 Sec";
         }
 
-        public static string FormatTimerHHmm(TimeSpan timeToEnd)
-        {
+        /// <summary>
+        /// Seconds are dropped by default, so the whole last minute reads "00:00"; with roundUp a
+        /// started minute counts as a whole one and the last minute reads "00:01".
+        /// </summary>
+        public static string FormatTimerHHmm(TimeSpan timeToEnd, bool roundUp = false)
+        {
+            if (roundUp)
+            {
+                // Minutes are the smallest unit printed here, e.g. 26 h 5 m 20 s gives "26:06".
+                timeToEnd = RoundUpTo(timeToEnd, TimeSpan.TicksPerMinute);
+            }
+
             // Uses total hours rather than the day-wrapped component, e.g. 26 h 5 m gives "26:05".
             return string.Format("{0:D2}:{1:D2}", (int)timeToEnd.TotalHours, timeToEnd.Minutes);
         }
 
-        public static string FormatTimerTextOneType(TimeSpan timeToEnd)
-        {
+        /// <summary>
+        /// With roundUp a started minute counts as a whole one before the unit is chosen, so the
+        /// text is "00 MIN" only once the time has run out.
+        /// </summary>
+        public static string FormatTimerTextOneType(TimeSpan timeToEnd, bool roundUp = false)
+        {
+			if (roundUp)
+			{
+				// Rounded before the split, e.g. 59 min 30 s becomes a full hour.
+				timeToEnd = RoundUpTo(timeToEnd, TimeSpan.TicksPerMinute);
+			}
+
 			// Prints one rounded unit in capitals; days and hours are truncated as in
 			// FormatTimerTextAdvanced.
 			int days = (int)timeToEnd.TotalDays;
@@ -327,7 +387,8 @@
 			}
 			else
 			{
-				// Under one hour only minutes are shown, so 40 seconds reads "00 MIN".
+				// Under one hour only minutes are shown, so 40 seconds reads "00 MIN", or "01 MIN"
+				// with roundUp.
 				timeText = string.Format("{0:D2} MIN", timeToEnd.Minutes);
 			}
 			return timeText;
@@ -335,10 +396,17 @@
 
         /// <summary>
         /// Extension on TimeSpan; with the default empty name it uses the two-unit "d h", "h m" or
-        /// "m s" format.
-        /// </summary>
-        public static string FormatFeatureTimer(this TimeSpan time, string featureName = "")
-        {
+        /// "m s" format. With roundUp a started second counts as a whole one, whichever format the
+        /// feature name selects.
+        /// </summary>
+        public static string FormatFeatureTimer(this TimeSpan time, string featureName = "", bool roundUp = false)
+        {
+            if (roundUp)
+            {
+                // Done before the feature name is looked at, so both formats get the same span.
+                time = RoundUpTo(time, TimeSpan.TicksPerSecond);
+            }
+
             // These feature names use the coarser whole-unit format instead.
             if ((featureName == FeatureNameXmasMagic || featureName == FeatureNameSnakesAndLadders || featureName == FeatureNameValdaria || featureName == FeatureNameCandyland))
             {
@@ -376,10 +444,17 @@
         /// <summary>
         /// Prints one floored unit with singular labels for one day or one hour; only the sub-hour
         /// case keeps two units. Negative spans give "00m:00s", with a colon unlike
-        /// FormatFeatureTimer.
-        /// </summary>
-        public static string FormatTimerForNewFeatures(TimeSpan time)
-        {
+        /// FormatFeatureTimer. With roundUp a started second counts as a whole one before the
+        /// unit is chosen.
+        /// </summary>
+        public static string FormatTimerForNewFeatures(TimeSpan time, bool roundUp = false)
+        {
+            if (roundUp)
+            {
+                // Only the seconds round up; the larger units are still floored afterwards.
+                time = RoundUpTo(time, TimeSpan.TicksPerSecond);
+            }
+
             if (time.TotalMilliseconds < 0)
                 return "00m:00s";
 
@@ -420,10 +495,17 @@
 
         /// <summary>
         /// The hours part is omitted under one hour, e.g. 5 min 3 s gives "05:03"; the escaped
-        /// colons are literal separators in the TimeSpan custom format.
-        /// </summary>
-        public static string FormatSeparateByColon(TimeSpan time)
-        {
+        /// colons are literal separators in the TimeSpan custom format. With roundUp a started
+        /// second counts as a whole one, so "00:00" appears only once the time has run out.
+        /// </summary>
+        public static string FormatSeparateByColon(TimeSpan time, bool roundUp = false)
+        {
+            if (roundUp)
+            {
+                // Rounded before the hour test, so 59 min 59.5 s gives "01:00:00".
+                time = RoundUpTo(time, TimeSpan.TicksPerSecond);
+            }
+
             // Hours are taken from TotalHours so spans above a day still show all hours, e.g. 26
             // hours gives "26:00:00".
             return time.TotalHours >= 1 ?
